The ranking list numbers its rows by where they sit in the list and never uses the rank the server sends for each user. Tied players therefore get different numbers, and a list that starts below first place still starts at 1 with the top badge.

Add an opt-in setting on the component that makes the number and badge follow the server's rank. If any listed user has no usable rank, number the whole list by position so the two schemes never mix. Row order must not change, and with the setting off everything must look as it does today.

The data for this is already on the component. `lank` is a dictionary from user ID to rank, and `Ranking_PostReqest` fills it from the response's `rank` field along with the names and scores. In `make_nodes`, though, the rank text is `ranking_num + ""`, and `ranking_num` is a plain counter that starts at 1. The badge is looked up with `Ranking_icon[ranking_num - 1]`, so it comes from the same counter. The server's opinion never reaches the screen.

Position and rank agree only when the list starts at first place and has no ties. Take four users whose ranks arrive as "1", "2", "2" and "4". Today the rows read 1, 2, 3, 4 with `ranking_badge_0` to `ranking_badge_3`, so one of two equal players looks worse than the other. Following the server, they should read 1, 2, 2, 4 with badges 0, 1, 1 and 3.

The other case is a list that begins further down. With ranks "11", "12" and "13", the present lines show 1, 2, 3 and hand out the first three badges, which is simply wrong for those players. With server ranks the rows read 11, 12, 13 and all three get `ranking_badge_3`. I don't know whether the server sends such a window today, but the component has no way to display one properly if it does.

I want this to be opt-in. Scenes already using the component show positions, and some may rely on that, for instance if a server rank covers a wider group than the list on screen. A public bool with a default of false appears in the inspector, and components saved without it keep numbering by position. A bool is enough, since there are only two sources of numbers to choose from.

The badge and the text have to move together. If only the text followed the server, the list starting at 11 would show "11" on the first-place badge, which is worse than what we have. So I work out one number per row and use it for both. `ranking_num` stays as the row counter, but its only job becomes picking that row's number.

The simplest version would read `lank[User_ID]` inside the loop and put the string straight into the text. I don't like it for two reasons. The badge needs an integer anyway, and a missing key would throw halfway through the loop and leave a partly built list. Rank is also the one field the screen has lived without so far, so a gap in it shouldn't suddenly cost the player the whole ranking.

Falling back row by row is the next obvious idea, and it misleads. With "11", a blank and "13", the rows would read 11, 2, 13, and nobody could tell that the 2 comes from a different scheme. I prefer all or nothing: if any listed user lacks a usable rank, every row is numbered by position and that list reads 1, 2, 3. That means the decision has to be made before the first row is built, so the numbers come from a small helper called ahead of the loop.

Usable means the entry exists, parses as a whole number and is at least 1. `int.TryParse` returns false for null and for an empty string, so both lead to the fallback without an exception. Zero and negative values need the explicit check: they parse fine, but `Ranking_icon[-1]` would throw into the catch and pair the last badge with a text of "0". A value written with a thousands separator, such as "1,204", doesn't parse under the default style either and would send the list back to positions. The format the server uses for large ranks still has to be checked before anyone turns this on.

The existing try and catch around the badge can stay as it is. Rank 5 reads `Ranking_icon[4]`, which is past the four names, and the catch supplies `ranking_badge_3`, just as it does for the fifth row now. A rank of 300 takes the same route. With the setting off, the number for each row equals its position, so the lookup and the text give what they give today.

I leave the row order alone. The loop runs over `Ranking_ID`, and sorting by rank would be a second behaviour that nobody asked for by switching the numbers. If the server's ranks and its list order ever disagree, the screen will show that plainly. The helper also returns positions before it touches `lank` when the setting is off, so the default path doesn't come to depend on that dictionary at all.

Several comments stop being true and have to change along with the code. The file header says rows are numbered by position rather than by the server's field, the summary on the badge names speaks of row position, and the notes beside the counter, the badge example and the rank text all say the same thing in their own way. `lank` also deserves a summary of its own, because unlike the other per-user dictionaries it may have gaps without making `make_nodes` throw.

Tests should pin the default first: with ranks of "11" and "12" present and the setting off, the texts are "1" and "2" and the badges are the first two. With it on, "1", "2", "2", "4" should give those texts and badges 0, 1, 1 and 3, in unchanged row order. Rank "5" should give the last badge. Then one list each with a missing key, an empty string and a "0" should come out numbered entirely by position, including the rows whose own rank is fine.

@@ -1,7 +1,8 @@
 /*
  * Renders the song-select ranking: Ranking_PostReqest fills Ranking_ID and the per-user
  * dictionaries, then calls make_nodes. make_nodes adds one prefab row under Content per user ID,
- * in list order, numbering rows by position rather than by the server's rank field. It does not
+ * in list order. Rows are numbered by position, or by the server's rank field when
+ * Show_Server_Rank is on and every listed user has a usable rank. make_nodes does not
  * clear existing rows; reset_content is the separate step that destroys them. Start fills the
  * player's own name, thumbnail and frame.
  */
@@ -19,6 +20,13 @@
     public GameObject Content;              //スクロール領域
 
     /// <summary>
+    /// Off: rows are numbered 1, 2, 3... by their position in Ranking_ID. On: the number and the
+    /// badge follow the server's rank in lank, so tied users share a number and a list may start
+    /// below first place. Row order is the same either way. Read each time make_nodes runs.
+    /// </summary>
+    public bool Show_Server_Rank = false;   //サーバーの順位を表示するか
+
+    /// <summary>
     /// Row order. Each user ID must also be a key in score, user_name, otogami_number and
     /// otogami_rarity, or make_nodes throws.
     /// </summary>
@@ -28,6 +36,10 @@
     public Dictionary<string, string> user_name = new Dictionary<string, string>();           //ランキングIDに対しての名前
     [SerializeField]
     public Dictionary<string, string> score = new Dictionary<string, string>();               //ランキングIDに対しての スコア
+    /// <summary>
+    /// The server's rank per user ID, read only when Show_Server_Rank is on. Entries may be
+    /// missing or unusable; the whole list is then numbered by position.
+    /// </summary>
     [SerializeField]
     public Dictionary<string, string> lank = new Dictionary<string, string>();                //ランキングIDに対しての ランキング数
     [SerializeField]
@@ -36,7 +48,7 @@
     public Dictionary<string, string> otogami_rarity = new Dictionary<string, string>();       //ランキングIDに対しての Otogami_レアリティ番号
 
     /// <summary>
-    /// Indexed by row position minus one; rows past the fourth reuse the last name.
+    /// Indexed by the shown rank minus one; ranks past the fourth reuse the last name.
     /// </summary>
     List<string> Ranking_icon = new List<string>() { "ranking_badge_0", "ranking_badge_1", "ranking_badge_2", "ranking_badge_3" };     //rankingの下部に表示するアイコンの画像名
     List<string> splite_frame_name = new List<string>() { "sprite_frame_0", "sprite_frame_1", "sprite_frame_2", "sprite_frame_3" };    //枠の画像名
@@ -60,7 +72,11 @@
         Sprite[] Frames = Resources.LoadAll<Sprite>(_World_Config._PATH_DATA.Tex_Frame_Rearity);
         Sprite[] Icons = Resources.LoadAll<Sprite>("Texture/image/World/songselect/ranking_badge");
 
-        // Row counter starting at 1; it drives both the badge choice and the rank text.
+        // One number per row, settled before any row is built so that a list never mixes
+        // positions with server ranks.
+        List<int> shown_ranks = get_shown_ranks();
+
+        // Row counter starting at 1; it picks the row's entry in shown_ranks.
         int ranking_num = 1;
 
         foreach (var User_ID in Ranking_ID){
@@ -76,17 +92,19 @@
             Image Otogami_icon = Ranking.transform.FindChild("UserIcon/Avatar").GetComponent<Image>();
             Image Otogami_Frame = Ranking.transform.FindChild("UserIcon/frame").GetComponent<Image>();
 
+            // Drives both the badge choice and the rank text, so the two always agree.
+            int shown_rank = shown_ranks[ranking_num - 1];
+
             /* その情報を渡す */
             try{
-                // Example: the first row gets ranking_badge_0 and the fourth ranking_badge_3. The
-                // fifth indexes past the end, and the catch gives it ranking_badge_3 too.
-                Rank_Badge.sprite = System.Array.Find(Icons, (sprite) => sprite.name.Equals(Ranking_icon[ranking_num - 1]));
+                // Example: rank 1 gets ranking_badge_0 and rank 4 ranking_badge_3. Rank 5 indexes
+                // past the end, and the catch gives it ranking_badge_3 too.
+                Rank_Badge.sprite = System.Array.Find(Icons, (sprite) => sprite.name.Equals(Ranking_icon[shown_rank - 1]));
             }catch{
                 Rank_Badge.sprite = System.Array.Find(Icons, (sprite) => sprite.name.Equals(Ranking_icon[3]));
             }
 
-            // The shown rank is the 1-based position in Ranking_ID, so it follows list order only.
-            Rank_Text.text = ranking_num + "";
+            Rank_Text.text = shown_rank + "";
             Score_Text.text = score[User_ID];
             Name_text.text = user_name[User_ID];
             AssetBundleCachingLoad.CallLoadSprite(Otogami_icon, _World_Config._PATH_DATA.Tex_Otogami_Thum + otogami_number[User_ID], otogami_number[User_ID] + "", 0, this);
@@ -102,6 +120,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number to show on each row, in Ranking_ID order: the server's ranks when
+    /// Show_Server_Rank is on and all of them are usable, otherwise 1, 2, 3...
+    /// </summary>
+    List<int> get_shown_ranks(){
+        List<int> positions = new List<int>();
+        for (int i = 1; i <= Ranking_ID.Count; i++){
+            positions.Add(i);
+        }
+
+        if (!Show_Server_Rank){
+            return positions;
+        }
+
+        List<int> server_ranks = new List<int>();
+        foreach (var User_ID in Ranking_ID){
+            string rank_value;
+            int rank;
+            // One missing, non-numeric or below-1 rank sends the whole list back to positions.
+            if (!lank.TryGetValue(User_ID, out rank_value) || !int.TryParse(rank_value, out rank) || rank < 1){
+                return positions;
+            }
+            server_ranks.Add(rank);
+        }
+        return server_ranks;
+    }
+
     /* 表示されているランキング要素を破棄する*/
     public void reset_content(){
         // Destroyed children remain until the end of the frame, so rows added in the same frame
